The status message decoding is hard to check by eye. The feature switches come from a hex mask, but the code turns the number into binary text, reverses it, pads it and compares one-character slices, so nobody can see directly which bit drives which switch. The vibration setting has the same problem on a smaller scale: the unit character and the interval pass through meaningless one- and two-letter locals and a doubled cast. Make both say plainly what they read. Every input must decode exactly as it does today, including malformed input, and the public members must stay unchanged.

SetF9Parameters starts with a number and then throws that advantage away. It parses the hex text with Convert.ToInt32, formats the result as base-2 text, reverses the character array so the lowest bit comes first, pads it on the right to eight digits, and then asks whether each of seven one-character substrings equals "1". All of that is a long way round to testing a bit. The doc comment has to explain the reversal and the padding, which are steps of the detour and not facts about the mask.

The cost is in review. To confirm that LEDLights is the bit with value 8, I have to work through the reversal, note that the Substring start index is 3, and convert that back to a bit value. A wrong index would look just as plausible as a right one. The mapping between bits and switches is the one piece of knowledge this method holds, so it should be written down once, as values, under the names the properties already use.

I therefore want a small flags enum with one member per switch, from AGPS at 0x01 to Reboot at 0x40, and a body that casts the parsed integer to it and masks each member. The enum is private and nested in NanoStatusCommand, because it only describes how this class reads its input. Nothing outside needs the type, and the seven bool properties remain the way a caller sees the result.

A shorter alternative would be to shift and mask with bare numbers in each assignment. That removes the string work but leaves the reader with unexplained literals next to the property names. Replacing the bool properties with a single flags property would go too far the other way, since other code probably reads the individual switches. I also prefer a plain mask compared with zero over Enum.HasFlag: it is just as readable here and asks nothing of the framework version.

With the input "A", the present lines get ten, format it as 1010, reverse it to 0101 and pad it to 01010000. Positions 1 and 3 hold "1", so ListenIn and LEDLights become true and the other five become false. With the new lines the value is ten, which is 0x02 plus 0x08. Those are the ListenIn and LEDLights members, so the same two switches are on and the rest are off.

With "7F", which is the kind of value a full status message carries in this field, the present text is seven ones padded to 11111110, and all seven positions read as "1". Under the new code 0x7F contains every member from 0x01 through 0x40, so all seven switches are again true. An input of "FF" gives the same seven results both ways, because bit 7 has no member now and the character at position 7 was never looked at before.

The unusual inputs need the same care. Convert.ToInt32 with base 16 stays as the only parse, so text that is not hex still throws the same exception, and it still throws before any property is assigned. An eight-digit value such as "FFFFFFFF" parses to minus one; its binary text is thirty-two ones today, and masking minus one with each member is also nonzero. Padding only ever mattered for small values, where the missing high digits meant false, and a mask gives false for those without help.

The vibration settings have a milder form of the same trouble. ToVibrationAlarmSettings holds the last character in t, the parsed number in d and the cast unit in ut, and it computes the length minus one twice. GetTimeString casts Unit to int and then to char inside nested parentheses, although C# allows an explicit conversion from an enum straight to char. Both are about a unit stored as its character code, and neither says so in the code itself.

I want one index that marks where the unit character sits, a named string for the text before it, and a named interval. For "30S" the present code takes 'S' for the unit and parses "30", giving Interval 30 with the unit whose value is 'S'. The new code finds index 2, takes the same two characters as the interval text and the same last character as the unit. For "xS" the TryParse fails and leaves 0 in the out variable, so Interval is 0 with the same unit in both versions.

I keep int.TryParse in the same overload and keep ignoring its result, because the zero it leaves behind is the documented fallback. I also keep the unit cast unchecked. Rejecting an unfamiliar character might be sensible, but it would change what a caller receives, and this work is only about how the reading is expressed. GetTimeString likewise still returns only the unit character, so a setting read from "30S" still gives "S" and not the whole string.

The comments have to move with the code. The summary on SetF9Parameters describes reversing and padding, which stops being true, so it should describe bits while keeping the worked example and the remark about bit 7. The file header already mentions the hex mask, and a few words there about each switch having its own named bit point the reader to the right idea. The parser for status messages passes a field of the split message straight into SetF9Parameters, and neither its call nor the signature needs to change.

For tests, one case per single-bit value from "01" to "40" is the most useful, each checking that exactly one switch is true, since that pins the mapping itself. Alongside those I would want "A", "00", and "80" with everything off, plus a reused object going from "7F" to "00" to show that switches are cleared as well as set. For vibration, "30S" and "xS" cover the parsed interval and the zero fallback, and GetTimeString on the first result should give "S".

@@ -2,8 +2,9 @@
  * Message objects built by ToNanoCommand, field for field the same as the MiniFinder family but
  * typed by NanoMessageCode and NanoTimeUnit. NanoCommand holds the code and the UnknownCommand
  * fallback. The subclasses carry heartbeat, position, confirmation, firmware-result, serial-number
- * and status data. The status type decodes its feature switches from a hex mask. The vibration
- * settings type converts between a number-plus-unit-character string and an interval and unit.
+ * and status data. The status type decodes its feature switches from a hex mask in which each
+ * switch has its own named bit. The vibration settings type converts between a
+ * number-plus-unit-character string and an interval and unit.
  */
 #region using
 
@@ -88,6 +89,25 @@
 
     public class NanoStatusCommand : NanoCommand
     {
+        #region Feature bits
+
+        /// <summary>
+        /// The bit that each switch occupies in the mask read by SetF9Parameters.
+        /// </summary>
+        [Flags]
+        private enum FeatureBits
+        {
+            AGPS = 0x01,
+            ListenIn = 0x02,
+            CellLocation = 0x04,
+            LEDLights = 0x08,
+            FallDetection = 0x10,
+            SleepingMode = 0x20,
+            Reboot = 0x40
+        }
+
+        #endregion Feature bits
+
         #region Properties
 
         public int DataTransmissionInterval { get; set; }
@@ -109,22 +129,20 @@
         #endregion Properties
 
         /// <summary>
-        /// Hex to binary, reversed so position 0 is the lowest bit, then padded to eight digits.
-        /// Example: A (ten) is 1010, reversed to 0101, padded to 01010000, which sets ListenIn and
-        /// LEDLights. Bit 7 and any higher bits are not read.
+        /// Reads a hex mask and sets every switch from its own bit, as listed in FeatureBits.
+        /// Example: A (ten) is 0x02 plus 0x08, which turns on ListenIn and LEDLights and turns off
+        /// the others. Bit 7 and any higher bits are not read.
         /// </summary>
         public void SetF9Parameters(string parameters)
         {
-            char[] charArray = Convert.ToString(Convert.ToInt32(parameters, 16), 2).ToCharArray();
-            Array.Reverse(charArray);
-            string s = new string(charArray).PadRight(8, '0');
-            AGPS = s.Substring(0, 1) == "1";
-            ListenIn = s.Substring(1, 1) == "1";
-            CellLocation = s.Substring(2, 1) == "1";
-            LEDLights = s.Substring(3, 1) == "1";
-            FallDetection = s.Substring(4, 1) == "1";
-            SleepingMode = s.Substring(5, 1) == "1";
-            Reboot = s.Substring(6, 1) == "1";    
+            var features = (FeatureBits)Convert.ToInt32(parameters, 16);
+            AGPS = (features & FeatureBits.AGPS) != 0;
+            ListenIn = (features & FeatureBits.ListenIn) != 0;
+            CellLocation = (features & FeatureBits.CellLocation) != 0;
+            LEDLights = (features & FeatureBits.LEDLights) != 0;
+            FallDetection = (features & FeatureBits.FallDetection) != 0;
+            SleepingMode = (features & FeatureBits.SleepingMode) != 0;
+            Reboot = (features & FeatureBits.Reboot) != 0;
         }
     }
 
@@ -136,9 +154,10 @@
         #endregion Properties
         public string GetTimeString()
         {
-            // The enum's numeric value is written back as a single character, matching how
+            // The unit's numeric value is its character code, matching how
             // ToVibrationAlarmSettings reads it.
-            return ((char)(int)Unit).ToString();
+            char unitCharacter = (char)Unit;
+            return unitCharacter.ToString();
         }
 
         public static NanoVibrationAlarmSettings ToVibrationAlarmSettings(string fullTimeString)
@@ -149,12 +168,16 @@
                 return new NanoVibrationAlarmSettings { Interval = 0, Unit = NanoTimeUnit.Seconds };
             }
             // The trailing character becomes the unit by its char value, unchecked against the
-            // enum's members. The leading digits become Interval, or 0 if they do not parse.
-            var t = fullTimeString[fullTimeString.Length - 1];
-            int d;
-            int.TryParse(fullTimeString.Substring(0, fullTimeString.Length - 1), out d);
-            var ut = (NanoTimeUnit)t;
-            return new NanoVibrationAlarmSettings { Interval = d, Unit = ut };
+            // enum's members. The text before it becomes Interval, or 0 if it does not parse.
+            int unitIndex = fullTimeString.Length - 1;
+            string intervalText = fullTimeString.Substring(0, unitIndex);
+            int interval;
+            int.TryParse(intervalText, out interval);
+            return new NanoVibrationAlarmSettings
+            {
+                Interval = interval,
+                Unit = (NanoTimeUnit)fullTimeString[unitIndex]
+            };
         }
     }
 }
